The update test compares the unit's new version with the firmware object's version only after that firmware has been closed. Nothing promises that a closed firmware still describes the file it read, so the check may test the wrong value. The test also releases the device and the firmware only when every step succeeds. A failed or throwing update leaves the unit open for the next test in the shared "Unit" collection and keeps the firmware open. The test should compare against the version read while the file was open, and always release both.

The update test opens a firmware file whose ARM and FPGA words are one above the unit's. It then opens the device, asserts that updateFirmware returns Success, and calls dev.closeDevice(true) and firmware.close(). After a fresh findUnit it checks the new version with Assert.Equal(firmware.Version, after). At that point the firmware is already closed.

The first test shows that close really changes the object: opened() goes from true to false. Whether Version keeps its value after that is probably up to Firmware and is not part of what the test means to rely on. If close resets the header fields, the comparison is wrong in one of two ways. It fails after a good update, or it happens to match a default version and proves nothing. What the test wants is "the unit now reports the version written into the file", so the expected value has to be read while the file is open.

Take a unit that reports ARM 0x00020007. The file carries 0x00020008 in the ARM word, and a successful update should make findUnit report 0x00020008 as well. Today the expected side is whatever firmware.Version returns after close(). If that is a cleared version, Assert.Equal fails against 0x00020008 even though the unit was updated correctly. In the new version the expected value is captured straight after a successful open, when it is the header's 0x00020008. The check then compares the file with the unit as intended.

The second weakness is the release of resources. closeDevice and close sit on the success path only. If updateFirmware returns something other than Success, the assertion throws before either runs, and the same happens if updateFirmware itself throws. The class is in the "Unit" collection, so the tests that share the unit run one after another. A device left open by this test can then make the next test's m_unit.open or findUnit fail for reasons unrelated to that test. Dispose frees m_unit, but it knows nothing of the local dev or firmware. The firmware probably still holds its file, so the recursive delete of the folder in Dispose can fail as well and hide the real assertion.

I wrap the device in a try/finally that calls closeDevice(true), nested inside a try/finally that closes the firmware. That keeps the order the current comment states, device first and firmware second. It also covers a throw from m_unit.open itself, because the firmware is closed even then. Moving the cleanup into Dispose would mean turning locals into fields for this single test, and the ordering would depend on Dispose, which already frees the unit before deleting the folder. Keeping the cleanup next to the code that opens these objects is smaller and easier to read. The open assertion stays outside the outer try. If open does not return Ok, the test stops there, and no file is held open that needs closing.

The expected version is captured into a Device.Version. The current Assert.Equal already compares firmware.Version with a Device.Version, so the property is probably of that type or converts to it. The two ordering checks on armVersion and fpgaVersion still compare after with before, and they are untouched. The comment that called the version a product of a fresh discovery moves down to the findUnit call it describes. The comment on Equal now says that the comparison is against the version read from the file.

I also check the edge cases. In the success path the behaviour is the same as today: update, close device, close firmware, discover, compare. The only difference is the source of the expected value. When the update fails, the failure still comes from the Success assertion, and both objects are closed before the exception leaves the method. If closeDevice itself throws during cleanup, the firmware is still closed by the outer finally.

The test now pins down that the unit's version after the update equals all four version parts of the header written by writeFile. It checks this without depending on what a closed Firmware reports. A failing update can no longer leave the unit or the temporary file held open for whatever runs next.

@@ -111,17 +111,35 @@
             // be higher in those two parts.
             Assert.Equal(Firmware.OpenResult.Ok, firmware.open(writeFile("update.dvkf", Magic, before.armVersion.get() + 1, before.fpgaVersion.get() + 1, before.niosVersion.get(), before.hardwareVersion.get())));
 
-            Device dev = m_unit.open(true);
-            Assert.Equal(Device.FirmwareUpdateResult.Success, dev.updateFirmware(firmware));
-            // The device is closed before the firmware, and the new version is taken from a fresh
-            // discovery, not from this device.
-            dev.closeDevice(true);
-            firmware.close();
+            // The file's version is taken while the file is open. Once the firmware is closed,
+            // its Version no longer has to describe the file.
+            Device.Version expected = firmware.Version;
 
+            try
+            {
+                Device dev = m_unit.open(true);
+                try
+                {
+                    Assert.Equal(Device.FirmwareUpdateResult.Success, dev.updateFirmware(firmware));
+                }
+                finally
+                {
+                    // The device is closed before the firmware even when the update fails, so the
+                    // unit is not left open for the next test of the collection.
+                    dev.closeDevice(true);
+                }
+            }
+            finally
+            {
+                // Closing the firmware also releases its file, so Dispose can delete the folder.
+                firmware.close();
+            }
+
+            // The new version is taken from a fresh discovery, not from the device used above.
             Device.Version after = m_unit.findUnit().deviceVersion;
-            // Equal compares all four parts. The two checks below use Version's ordering on single
-            // parts.
-            Assert.Equal(firmware.Version, after);
+            // Equal compares all four parts with the version read from the file. The two checks
+            // below use Version's ordering on single parts.
+            Assert.Equal(expected, after);
             Assert.True(after.armVersion > before.armVersion);
             Assert.True(after.fpgaVersion > before.fpgaVersion);
         }
